An administrator who wants a yearly schedule to run at one fixed moment must type the same date and time twice, because blank end boxes make reading the schedule fail. Leaving the whole end blank should mean it equals the begin. A partly blank end should still be rejected.

The Schedule getter sends the text of the end boxes straight to Int32.Parse, just as it does for the begin boxes. An empty end day therefore throws FormatException, even though a wholly blank end has an obvious reading: there is no window, only the moment given by the begin. The form has no way to say that short of repeating every begin value.

I want the rule to cover the end as a whole. Letting each blank end box fall back to its own begin counterpart would be shorter to explain, but it would hide mistakes: a forgotten end hour would quietly become the begin hour. So I join the five end texts, and only if nothing remains after trimming do I copy the begin parts and return. Otherwise the existing parsing runs as it does today, and a single blank box among filled ones still throws. Trimming matters because a box holding only spaces looks blank to the person filling it in.

Take a begin of month 09, day 03, 08:30:00 with all end boxes empty. Today the read stops with FormatException at the end day. Afterwards it returns EndMonth 9, EndDay 3, EndHour 8, EndMinute 30 and EndSecond 0. If the end day is 04 and the end hour is empty, the hour still fails to parse, before and after.

The copied values are the already parsed begin numbers, so a bad begin box fails first, as now. Once such a schedule is written back to the form, the end boxes show the begin values and are no longer blank, so someone who later moves the begin has to clear or change the end too. The summary at the top needs to mention the blank case. Tests should pin down all blank, all spaces, one blank among filled boxes, and a fully filled end. Any required-field validators on the page that hosts these boxes still have to be checked, since they would probably block a blank end first.

@@ -1,7 +1,8 @@
 /*
  * Binds a yearly SharePoint schedule to an edit form of ten text boxes: the begin and end month,
  * day, hour, minute and second. The Schedule getter parses each box into a new SPYearlySchedule,
- * and the setter writes a schedule's parts back as two-digit text. There are no lists to fill, so
+ * or copies the begin to the end when every end box is blank, and the setter writes a schedule's
+ * parts back as two-digit text. There are no lists to fill, so
  * no load step is needed before the property is used.
  */
 using Microsoft.SharePoint;
@@ -42,6 +43,21 @@
                 schedule.BeginHour = Int32.Parse(this.beginHourTextBox.Text);
                 schedule.BeginMinute = Int32.Parse(this.beginMinuteTextBox.Text);
                 schedule.BeginSecond = Int32.Parse(this.beginSecondTextBox.Text);
+
+                // Five blank end boxes mean a single moment, so the end copies the begin. If only
+                // some are blank, they are still parsed below and Int32.Parse throws.
+                var endText = this.endMonthTextBox.Text + this.endDayTextBox.Text
+                    + this.endHourTextBox.Text + this.endMinuteTextBox.Text + this.endSecondTextBox.Text;
+                if (endText.Trim().Length == 0)
+                {
+                    schedule.EndDay = schedule.BeginDay;
+                    schedule.EndMonth = schedule.BeginMonth;
+                    schedule.EndHour = schedule.BeginHour;
+                    schedule.EndMinute = schedule.BeginMinute;
+                    schedule.EndSecond = schedule.BeginSecond;
+                    return schedule;
+                }
+
                 schedule.EndDay = Int32.Parse(this.endDayTextBox.Text);
                 schedule.EndMonth = Int32.Parse(this.endMonthTextBox.Text);
                 schedule.EndHour = Int32.Parse(this.endHourTextBox.Text);
